Creating an achievement whose id is already cached after GetAll does not insert a separate row object. The business record's fields are written onto the cached row, and that same instance goes to the data layer's insert. The cached copy is overwritten whether or not the insert succeeds. If the insert gives the row a different id, the old cache key ends up pointing at a row carrying the new id. Create should always insert its own row and leave already-cached rows alone.

The business-to-row `Map` checks `_dbObjectDictionary` for the record's `AchievementId`. If that id is cached, it reuses the cached row and overwrites its fields. That is correct for `Save` and `Remove`, which should work on the instance loaded earlier. `Create` calls the same `Map`, though. A new record that carries an id already in the cache therefore has its values written onto the cached row, and that cached instance is what `Melsatra.Data.IDataAccessObjectExtensionMethods.Create` receives. An insert should never touch a row that was loaded for a different purpose.

An example makes this concrete. Suppose `GetAll` has cached ids 3 and 5, and a caller builds a business record with `AchievementId` 5 and `Level` 2, then calls `Create`. Today the cached row for 5 gets `Level` 2 before the insert is even tried. If the data layer probably keeps id 5 and refuses the duplicate, the cached row stays corrupted. If it keeps 5 and accepts, the `Add` afterwards throws, as the comment says, with the cached row already rewritten. If it probably assigns a fresh key such as 8, the single row object now sits under key 5 and key 8. A later `Save` of the real achievement 5 would then map onto that object, set its id back to 5, and leave key 8 pointing at a row that claims to be 5.

I will split `Map` into two parts. The lookup stays where it is, and the field copying moves into a small `CopyTo` helper that writes onto a row it is given. `Map` keeps its exact behaviour: it picks the cached row or a new one, then copies onto it, so `Save` and `Remove` are unchanged. `Create` calls `CopyTo` with a brand-new `QUARENEX.Models.DB.UserAchievement`, so whatever the cache holds is never touched during an insert. I considered a flag on `Map` to skip the lookup. A separate helper reads more plainly, though, and it avoids a boolean that every existing caller would have to pass.

Under the new code, the same record with id 5 and `Level` 2 produces a fresh row. The cached row for 5 keeps the `Level` it was loaded with. If the data layer keeps id 5, `Add` still throws as before, but the cache is left intact. If the data layer assigns 8, the new row is cached under 8, and key 5 still points at the original row with id 5. A record with an uncached id, say 7, behaves exactly as before, because `Map` already built a fresh row for it.

I am not changing how `Create` caches, the `Add` call, or its throwing on a duplicate key, because callers may probably rely on that. The service code only calls `Create(userAchievement)` and `Save(userAchievement)` and reads `GetAll().ToList()`, and none of those signatures change. The header comment currently says `Create`, `Save` and `Remove` all map onto the cached row. That becomes false, so I will reword it to say `Create` always copies onto a fresh row. The example comment inside `Map` stays accurate.

A test should run `GetAll` with ids 3 and 5, then call `Create` with a record using id 5 and different field values. It should then check that the row cached under 5 still holds its loaded values, whichever way the insert ends. A second test should confirm that `Save` with id 5 still passes the cached instance to the data layer.

@@ -1,8 +1,9 @@
 /*
  * Keeps achievement rows and their business copies in step through a static cache of row objects
- * keyed by AchievementId. GetAll loads the whole table and rebuilds the cache. Create, Save and
- * Remove then map a business object back onto the cached row with the same id, so the data layer
- * gets the row instance loaded earlier. Ids not yet cached get a fresh row.
+ * keyed by AchievementId. GetAll loads the whole table and rebuilds the cache. Save and Remove
+ * then map a business object back onto the cached row with the same id, so the data layer gets
+ * the row instance loaded earlier. Ids not yet cached get a fresh row. Create always copies onto
+ * a fresh row, so an insert never rewrites a row the cache already holds.
  */
 using System.Linq;
 
@@ -14,6 +15,10 @@
             // Example: after GetAll loads ids 3 and 5, a record with id 5 overwrites the fields of
             // that cached row, while a record with id 7 yields a new, uncached one.
             var dbObject = _dbObjectDictionary.ContainsKey(@record.AchievementId) ? _dbObjectDictionary[@record.AchievementId] : new QUARENEX.Models.DB.UserAchievement();
+            return CopyTo(@record, dbObject);
+        }
+        // Copies the business fields onto the given row and returns that row.
+        private static QUARENEX.Models.DB.UserAchievement CopyTo(QUARENEX.Business.UserAchievement @record, QUARENEX.Models.DB.UserAchievement dbObject) {
             dbObject.AchievementId = @record.AchievementId;
             dbObject.AchievementType = @record.AchievementType;
             dbObject.Level = @record.Level;
@@ -32,7 +37,9 @@
         }
 
         public static void Create(this QUARENEX.Business.UserAchievement @record) {
-            var dbObject = Map(@record);
+            // Always insert a fresh row: reusing a cached row would overwrite it even if the insert
+            // fails, and would leave it under its old key if the data layer assigns a new id.
+            var dbObject = CopyTo(@record, new QUARENEX.Models.DB.UserAchievement());
             Melsatra.Data.IDataAccessObjectExtensionMethods.Create(dbObject);
             // The id is read after the data layer's Create call, so the value left on the row is
             // what gets cached and copied back; Add throws if that id is already cached.
